Placed builds do not come back where they were saved. On load, every saved build is pushed through the normal "add" path starting from position 0, so each one lands one slot later than it was saved. The saved ring position is read and then thrown away. Slots that were saved empty are not marked empty again. After a full ring is loaded, the next new build replaces the wrong one instead of the oldest. A slot that is reused for a plain build also keeps the previous box's contents. Loading should put every build back into its own slot and resume the ring where it stopped.

Builds live in a fixed ring of slots, and currentNum is the slot written last. AddBuild advances currentNum, wrapping to 0 at the end, and then copies the type, position, rotation and object into that slot. Only when the new object has a LootItem does it also replace lootM. The "bd" + index keys are addressed by slot index, so the index a build sits in is part of what is saved. Keeping that index stable from one session to the next matters.

LoadAllBuilds ignores that. It reads "currentNum" when the key exists and then overwrites it with 0 on the very next line. It then walks the saved slots and hands each respawned object to AddBuild. Because AddBuild advances before it writes, the build saved in slot 0 lands in slot 1, the one from slot 1 lands in slot 2, and so on. Take three slots where slots 0 and 1 hold builds A and B, slot 2 was saved as Fists, and the saved currentNum is 1. Today A ends up in slot 1, B in slot 2, and currentNum ends at 2. Slot 0 keeps whatever it held before the load, which need not be Fists. A later save therefore writes that slot's leftover type back out, and the next session shifts everything by one again.

The full-ring case shows the ordering damage. Take three slots, all filled with A, B, C in slots 0, 1, 2, and currentNum saved as 1. That means slot 1 was written last and slot 2 is the oldest. Today the load starts at 0 and advances three times, so A goes to 1, B to 2 and C wraps to 0, leaving currentNum at 0. The next new build goes to slot 1, which holds A. The oldest build, C, survives and A is lost, so the ring no longer discards the oldest build first.

A second, smaller leak sits in AddBuild itself. A slot that once held a box keeps its lootM when a build without a LootItem is written over it. ClearBuild only changes the type to Fists. The save path most likely writes loot keys for any slot whose lootM is set, so a floor placed over an old chest's slot probably drags the chest's contents into the save. That part of the fix belongs with the rest: after this work, a slot should describe exactly the build it holds and nothing older.

The fix I want separates two jobs that AddBuild currently mixes: choosing a slot, and filling it. I split out a private PlaceBuild(slot, it, tr) that writes one slot and leaves currentNum alone. AddBuild keeps its advance-and-wrap step exactly as it is and then calls PlaceBuild with currentNum. PlaceBuild always assigns lootM from tr.GetComponent<LootItem>(). A build without one therefore clears the slot's contents instead of inheriting them. The comment that promised "other slots keep any earlier lootM" becomes false and goes away. A small private EmptySlot(slot) sets the type to Fists and drops G_O and lootM. ClearBuild uses it for every matching slot, and the load uses it for slots that were saved empty.

The load then places each restored object with PlaceBuild(i, …) at its own index i. Slots with no "t" key, or a Fists type, are emptied in place instead of left alone. After the loop, currentNum takes the saved "currentNum" when it lies between 0 and builds.Length − 1. Otherwise it falls back to the index of the last slot that was restored, and to 0 when nothing was. A saved position can fall outside the ring when the array size changes between versions; the scene setup creates it with 20 entries. Clamping guards against a negative index on the next AddBuild. With nothing restored and no key, currentNum ends at 0, exactly as today. I read the saved value with GetInt and a default of -1, so "missing" and "out of range" share one check.

I considered keeping AddBuild on the load path and just setting currentNum to i − 1 before each call. That would place builds correctly, but it leaves currentNum pointing at the wrong place during the loop. It also still needs a separate step to empty the skipped slots and then restore the saved position. Placing into a named slot states the intent directly and keeps AddBuild's contract for callers unchanged. I also considered making AddBuild hunt for an empty slot before overwriting. That changes which slot a new build takes, and an existing test pins that one: with currentNum at builds.Length − 1, a BFloor has to land in slot 0 with currentNum 0. That is a different feature from this one.

Under the new lines, the first example gives A in slot 0, B in slot 1, slot 2 marked Fists, and currentNum 1. The next build goes into slot 2, the empty one, and the next save writes all three slots back under the same keys they came from. In the full-ring example, A, B and C stay in slots 0, 1 and 2 and currentNum is 1. The next build replaces C in slot 2, the oldest, as the ring intends.

The box contents still restore as before. PlaceBuild stores the respawned object's LootItem as lootM. The block that follows then replaces whatToLoot on that same component and sets isRandomBox to false, so the slot's lootM sees the restored contents. The stored format is untouched: the same keys with the same types, and "currentNum" is still written by the save. Saves made before this change load into the correct slots too, because the slot indices in their keys were always real.

Setting G_O to null in ClearBuild does not change which slots it matches. Every slot is compared before it is emptied, so two slots that share one object are both cleared. There is one edge case. A build placed during the ten frames before the load, if a player manages it, is overwritten by the load either way: today because the load restarts at slot 1, and now because every slot is rewritten or emptied. Holding early builds is a separate concern, and I leave it alone.

The header comment has to change as well. It says builds are registered again through AddBuild and that loading "skips" Fists slots. After this work they are placed back into their own slots, empty slots are marked empty, and the ring resumes where it was saved.

A test should pin down several things. First, saved slots come back at the same indices with the saved currentNum. Second, a slot saved as Fists reads Fists after loading, even if it held something before. Third, a saved currentNum of builds.Length or more falls back to the last restored slot. Fourth, AddBuild over a slot that once had a lootM leaves lootM null when the new object has no LootItem. The existing wrap test has to keep passing unchanged: BFloor in slot 0 and currentNum 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps placed builds in a fixed ring of slots and saves them to PlayerPrefs under keys of the
  * form "bd", slot index, then a field letter. A slot whose type is Fists counts as empty, and
- * loading skips it. Ten frames after start the saved builds are respawned and registered again
- * through AddBuild, so the next save writes them back.
+ * loading leaves it empty. Ten frames after start the saved builds are respawned into the same
+ * slots they were saved from and the ring resumes at the saved position, so the next save
+ * writes them back in place and new builds keep replacing the oldest slot first.
  */
 using UnityEngine;
 
@@ -27,18 +28,33 @@
 		if (currentNum >= builds.Length) {
 			currentNum = 0;
 		}
-			builds [currentNum].it = it;
-			builds [currentNum].x = tr.position.x;
-			builds [currentNum].y = tr.position.y;
-			builds [currentNum].z = tr.position.z;
-			builds [currentNum].a = tr.rotation.eulerAngles.x;
-			builds [currentNum].b = tr.rotation.eulerAngles.y;
-			builds [currentNum].c = tr.rotation.eulerAngles.z;
-		builds [currentNum].G_O = tr.gameObject;
-		// Only builds with a LootItem carry contents; other slots keep any earlier lootM.
-		if (tr.GetComponent<LootItem> ()) {
-			builds [currentNum].lootM = tr.GetComponent<LootItem> ();
-		}
+		PlaceBuild (currentNum, it, tr);
+	}
+
+	/// <summary>
+	/// Writes a build into one slot without moving currentNum. The slot takes the LootItem of the
+	/// new build, or none, so a reused slot never carries an earlier box's contents into a save.
+	/// </summary>
+	void PlaceBuild(int slot, ItemType it, Transform tr){
+		builds [slot].it = it;
+		builds [slot].x = tr.position.x;
+		builds [slot].y = tr.position.y;
+		builds [slot].z = tr.position.z;
+		builds [slot].a = tr.rotation.eulerAngles.x;
+		builds [slot].b = tr.rotation.eulerAngles.y;
+		builds [slot].c = tr.rotation.eulerAngles.z;
+		builds [slot].G_O = tr.gameObject;
+		builds [slot].lootM = tr.GetComponent<LootItem> ();
+	}
+
+	/// <summary>
+	/// Leaves a slot empty: its type becomes Fists and it forgets its object and contents, so
+	/// neither a save nor a later build picks them up.
+	/// </summary>
+	void EmptySlot(int slot){
+		builds [slot].it = ItemType.Fists;
+		builds [slot].G_O = null;
+		builds [slot].lootM = null;
 	}
 
 	/// <summary>
@@ -48,7 +64,7 @@
 	public void ClearBuild(GameObject target2destroy) { 
 		for (int i = 0; i < builds.Length; i++) {
 			if (builds [i].G_O == target2destroy) {
-				builds [i].it = ItemType.Fists;
+				EmptySlot (i);
 			}
 		}
 	}
@@ -83,17 +99,15 @@
 
 	public void LoadAllBuilds()
 	{
-		if (PlayerPrefs.HasKey ("currentNum")) {
-			currentNum = PlayerPrefs.GetInt ("currentNum");
-		} else {
-			currentNum = 0;
-		}
-		currentNum = 0;
+		int lastRestored = 0;
 		for (int i = 0; i < builds.Length; i++) {
-			// A missing key or a Fists type means the slot is empty, so nothing is spawned.
+			// A missing key or a Fists type means the slot is empty, so nothing is spawned and the
+			// slot is marked empty where it stands.
 			if (PlayerPrefs.HasKey ("bd" + i.ToString () + "t") && PlayerPrefs.GetString ("bd" + i.ToString() + "t") != ItemType.Fists.ToString()) {
 				GameObject obj = Instantiate (ItemsSetup.Instance.GetPrefab(PlayerPrefs.GetString ("bd" + i.ToString () + "t")), new Vector3 (PlayerPrefs.GetFloat ("bd" + i.ToString () + "x"), PlayerPrefs.GetFloat ("bd" + i.ToString () + "y"), PlayerPrefs.GetFloat ("bd" + i.ToString () + "z")), Quaternion.Euler (PlayerPrefs.GetFloat ("bd" + i.ToString () + "a"), PlayerPrefs.GetFloat ("bd" + i.ToString () + "b"), PlayerPrefs.GetFloat ("bd" + i.ToString () + "c"))) as GameObject;
-				AddBuild (ItemsSetup.Instance.GetType(PlayerPrefs.GetString ("bd" + i.ToString () + "t")), obj.transform);
+				// The build goes back into the slot it was saved from, not the next ring position.
+				PlaceBuild (i, ItemsSetup.Instance.GetType(PlayerPrefs.GetString ("bd" + i.ToString () + "t")), obj.transform);
+				lastRestored = i;
 				if (obj.GetComponent<LootItem> ()) {
 					int Lenght = PlayerPrefs.GetInt ("bd" + i.ToString () + "Lenght", 0);
 					LootItem loot = obj.GetComponent<LootItem> ();
@@ -108,7 +122,17 @@
 						loot.whatToLoot [j].count = PlayerPrefs.GetInt ("bd" + i.ToString () + "count" + j.ToString (), 0);
 					}
 				}
+			} else {
+				EmptySlot (i);
 			}
+		}
+		// Resume the ring where it was saved, so the next build replaces the oldest slot. A missing
+		// or out of range position falls back to the last restored slot.
+		int savedNum = PlayerPrefs.GetInt ("currentNum", -1);
+		if (savedNum >= 0 && savedNum < builds.Length) {
+			currentNum = savedNum;
+		} else {
+			currentNum = lastRestored;
 		}
 	}
 
